The table of date and time patterns per culture can only be read as raw string pairs. Code that knows a report's culture has to know which position holds what, and then choose between several patterns for the same culture by itself. We want to be able to ask for all patterns of a culture, or for the single best one, optionally preferring a 12-hour or 24-hour clock and milliseconds over hundredths. A culture the table does not hold should give the existing default date format. The table and its order must stay as they are, because exports already search it.

DateTimeFormats is a public list of two-element string arrays, culture name first and .NET pattern second. Its own comment says that a culture can occur more than once, with es-MX at four entries, and that a search by culture name can therefore return several patterns. The file stops there: it offers the data and a warning, but no way to ask the obvious question, which is what pattern suits a given culture.

Anyone who wants that answer has to write the search by hand, remember that index 0 is the name and index 1 the pattern, and decide which of several hits to use. The last lines of the table show why the choice matters. The two vi-VN entries differ only in h against hh and in ff against fff, and the two zh-CN entries differ in H against HH and the same fraction. Taking whichever comes first works, but it silently decides the precision as well.

The one use of the table I know of goes the other way: the value and date formatting helper looks for the first entry in which any element equals a given pattern, ignoring case. That search depends on the entries and on their order, so I leave every row exactly where it is. I also leave the type of the field alone, since replacing the arrays with a small class or a dictionary would break that call at compile time.

A dictionary built next to the table is the other idea that comes to mind. I decide against it. The list is public and mutable, so an index built at type initialisation could drift from it, and it would also have to stand after the table in the file because static initialisers run in textual order. A plain scan of a short list avoids both problems and costs very little for something asked once per report or per column.

So I add two methods. GetDateTimePatterns returns all patterns of a culture in table order, which serves a picker or a caller with its own rule. GetDateTimePattern returns one string and takes two preferences: whether to use the 24-hour clock, where null means no preference, and whether milliseconds are wanted, which is off by default. Both live beside the table, as the rule for reading it belongs with the data.

The preferences are read from the pattern itself and not stored anywhere. An upper case H marks the 24-hour clock and fff marks milliseconds, which agrees with what the table's comment says about ff and fff. The test for H has to be case-sensitive, because h is the 12-hour specifier and differs in nothing but case. IndexOf with a char and Contains with a string are both ordinal, so the process culture cannot influence the answer.

I treat the two options as preferences and not as filters that may end in nothing. An exporter needs some pattern to print a date, and a null here would only push the same fallback into each caller. The order is: a pattern that fits both wishes, then one that fits the clock, then one that fits the precision, then the culture's first entry. The clock ranks above the precision because a reader notices a wrong clock at once, while one digit of fraction more or less is a detail.

Take vi-VN. Today the caller gets two arrays back from its own search and has to pick. With the new method, asking for vi-VN with no options gives "dd/MM/yyyy h:mm:ss ff tt", since that is the first entry without fff. Asking for milliseconds gives "dd/MM/yyyy hh:mm:ss fff tt". Asking for a 24-hour clock finds no H in either entry, so the precision decides and the first of the two comes back: the culture's own notation wins over a wish it cannot meet.

For zh-CN the plain call gives "yyyy/M/d H:mm:ss ff" and the call with milliseconds gives "yyyy/M/d HH:mm:ss fff". For 5 March 2024, 14:07:09.123, formatted with the invariant culture, these print 2024/3/5 14:07:09 12 and 2024/3/5 14:07:09 123. Asking for a 12-hour clock together with milliseconds still gives the second pattern, because the third step honours the precision once the clock has failed. Without that step the call would drop to the first entry and lose the milliseconds for no reason.

A culture that the table lacks gives DefaultDateTimeFormat, "yyyy-MM-ddTHH:mm:ss". It is the neutral choice already in the file and cannot be misread as day and month swapped. Here neither preference applies: there is no fraction in it and the clock is the 24-hour one, and I say so in the comment. The list method gives an empty list in this case, so a caller who needs to know whether the culture is present can still find out.

Culture names are compared in full and without regard to case, so "zh-cn" works as well as "zh-CN". A bare language such as "zh" does not match anything. I consider falling back from a language to one of its regions and leave it out, because regions that share a language may well order day and month differently, and a guess there yields dates that look right and are wrong. A null or empty name matches no entry and so takes the same path as an unknown culture, without a special guard.

The file's opening comment needs a correction, as it says that everything is a const or a static readonly field. With two methods present that is no longer true, though the conclusion still holds: the methods only read the fields, so there is still no state to set up and no call order. The comments on the default format and on the table also gain a line each, since the first is now a fallback and the second now decides ties by its order.

The index positions and the two specifiers become private constants, as do the two small checks become private methods. They are details of how the table is read, and public const values are copied into assemblies compiled against this one, which is a poor fate for something I may want to alter. The methods do not format anything: a slash in a pattern is still replaced by the date separator of whatever culture is passed to ToString, so the caller should pass the matching culture or the invariant one.

Tests should pin the vi-VN and zh-CN results above, including the wish for a clock the culture does not have, with and without milliseconds. They should cover es-MX, where four entries make the order of preference visible, a name in other casing, and null, empty and unknown names ending in the default format. One more should check that the list method keeps table order and that changing the table's contents is not possible through the list it returns. Whether any exporter already carries its own culture search that could move over to this still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds fixed values shared by report export code: MIME types for each output format, setting
  * keys, page and cell sizes with unit ratios, header and footer placeholder tokens, smart-tag
- * patterns, culture date patterns and a default text style. Everything is a const or a static
- * readonly field, so there is no state to set up and no call order. Const values are copied into
+ * patterns, culture date patterns and a default text style, plus two methods that pick date
+ * patterns by culture. The values are all const or static readonly fields and the methods only
+ * read them, so there is no state to set up and no call order. Const values are copied into
  * any assembly compiled against them, so changing one needs those assemblies rebuilt, while the
  * static readonly fields are read at run time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.Framework.Models.ReportDesigner;
 
 namespace MelsaLor.Framework.Constants
@@ -227,15 +229,33 @@
 
         /// <summary>
         /// The "T" is a literal separator between date and time, and no fraction of a second is
-        /// written.
+        /// written. GetDateTimePattern also returns it for a culture that DateTimeFormats does not
+        /// hold.
         /// </summary>
         public const string DefaultDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Positions inside one DateTimeFormats entry: the culture name comes first, then its
+        /// pattern.
+        /// </summary>
+        private const int CultureNameIndex = 0;
+
+        private const int DateTimePatternIndex = 1;
+
+        /// <summary>
+        /// Format specifiers that tell the patterns of one culture apart: an upper case "H" is the
+        /// 24-hour clock, while "h" is the 12-hour one, and "fff" is milliseconds.
+        /// </summary>
+        private const char TwentyFourHourSpecifier = 'H';
+
+        private const string MillisecondSpecifier = "fff";
 
         /// <summary>
         /// Each entry is a two-element array, culture name then a .NET date and time pattern; a
         /// culture can occur more than once, e.g. es-MX has four entries, so a search by culture
         /// name can return several patterns. In the patterns "ff" is hundredths of a second, "fff"
-        /// milliseconds and "tt" the AM/PM designator.
+        /// milliseconds and "tt" the AM/PM designator. The order of the entries matters: where
+        /// several patterns of a culture fit equally well, GetDateTimePattern takes the first.
         /// </summary>
         public static readonly List<string[]> DateTimeFormats = new List<string[]>
         {
@@ -316,6 +336,43 @@
         };
 
         /// <summary>
+        /// Lists every pattern that DateTimeFormats holds for a culture, in table order. The name is
+        /// compared in full and without regard to case, so "zh-cn" matches but "zh" does not.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "zh-CN".</param>
+        /// <returns>A new list, empty when the table does not hold the culture.</returns>
+        public static IReadOnlyList<string> GetDateTimePatterns(string cultureName)
+        {
+            return DateTimeFormats
+                .Where(entry => string.Equals(entry[CultureNameIndex], cultureName, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry[DateTimePatternIndex])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks one pattern for a culture. Both options are preferences: when no pattern fits both,
+        /// the clock counts before the precision, and when neither fits, the first pattern of the
+        /// culture is used. An unknown culture gives DefaultDateTimeFormat whatever the options.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "zh-CN".</param>
+        /// <param name="use24HourClock">True for a 24-hour clock, false for a 12-hour one, null for
+        /// no preference.</param>
+        /// <param name="withMilliseconds">True to prefer milliseconds over hundredths.</param>
+        /// <returns>A .NET date and time pattern, never null.</returns>
+        public static string GetDateTimePattern(string cultureName, bool? use24HourClock = null, bool withMilliseconds = false)
+        {
+            IReadOnlyList<string> patterns = GetDateTimePatterns(cultureName);
+            Func<string, bool> clockFits = pattern => use24HourClock == null || Uses24HourClock(pattern) == use24HourClock.Value;
+            Func<string, bool> precisionFits = pattern => ShowsMilliseconds(pattern) == withMilliseconds;
+
+            return patterns.FirstOrDefault(pattern => clockFits(pattern) && precisionFits(pattern))
+                ?? patterns.FirstOrDefault(clockFits)
+                ?? patterns.FirstOrDefault(precisionFits)
+                ?? patterns.FirstOrDefault()
+                ?? DefaultDateTimeFormat;
+        }
+
+        /// <summary>
         /// Positional default style holding family, colour, size and alignment as strings; size
         /// "14" agrees with DefaultSize and "Left" with AlignmentStyle, and reading it relies on
         /// this index order.
@@ -344,5 +401,21 @@
         /// treats it differently from those two, while string.IsNullOrEmpty treats all three alike.
         /// </summary>
         public static readonly string HighlightColorStyle = null;
+
+        /// <summary>
+        /// The check is case-sensitive on purpose, since "H" and "h" differ in nothing but case.
+        /// </summary>
+        private static bool Uses24HourClock(string pattern)
+        {
+            return pattern.IndexOf(TwentyFourHourSpecifier) >= 0;
+        }
+
+        /// <summary>
+        /// False for a pattern with "ff", which stops at hundredths of a second.
+        /// </summary>
+        private static bool ShowsMilliseconds(string pattern)
+        {
+            return pattern.Contains(MillisecondSpecifier);
+        }
     }
 }
